Let a named prefab differ by platform. PlatformAssets is described as managing assets that change with hardware and driver platform, yet each entry holds one prefab and a lookup by name returns it everywhere. Code that needs a Linux or Mac version has to ask for a separately named entry and check the platform itself. It should be possible to give an entry replacements for chosen platforms in the inspector, and have the ordinary lookup return the right one. Entries without replacements must behave as before. Someone working in the editor should also be able to preview another platform's choice without making a build.

The class summary promises assets that change based on hardware and driver platform, but the prefab half of the class does not deliver that. An Asset is a name and a single GameObject, and getAsset walks assetList, compares names and returns asset.asset for the first match. Nothing in that path looks at the platform, so the same name gives the same prefab on Windows, Linux and Mac alike.

The cost lands on callers. Steam.cs checks Application.platform itself and then asks for "Linux360ButtonLabels" or "Mac360ButtonLabels" in place of "360ButtonLabels". The platform has leaked into the asset names, and any other caller wanting the same treatment has to repeat the branching. Platform.cs asks for "ControllerDisconnectionDialog" with no branching, so giving that dialog a Mac version today means changing code, not only inspector data.

I want the choice to live in the entry. Each Asset gets an optional array of variants, and each variant pairs a prefab with the platforms it is meant for. A variant takes an array of platforms because one replacement may well serve both Linux and Mac, and filling in the same prefab twice invites the two copies to drift apart. RuntimePlatform is the right type for it: it is what Application.platform returns, and the inspector shows it as a drop-down, so there are no strings to mistype.

An alternative the present naming suggests is to have getAsset try a prefixed name first, such as "Linux" plus the requested name. I don't like it. It would turn a naming habit into hidden behaviour, and an existing entry that happens to carry such a prefix would suddenly be returned to callers asking for the plain name. Explicit variants change nothing until somebody fills them in. Adding a platform parameter to getAsset is the other option, but that leaves every caller responsible for passing it, which is most of the trouble already.

Take an entry named "360ButtonLabels" with a regular prefab A, where the Linux build should get prefab B. Under the present lines getAsset("360ButtonLabels") returns A on every platform, and the entry has no place to record B at all. With a variant holding B and listing LinuxPlayer, the same call returns B when the platform is LinuxPlayer and A when it is WindowsPlayer, because no variant lists WindowsPlayer and the method falls through to the regular prefab.

The second case is an entry with no variants. MainScreen.cs builds its list in code with object initialisers that set only name and asset, so the new array is null there, not the empty array Unity's serializer normally supplies. GetPrefab therefore tests for null before looping and returns asset. For "ControllerDisconnectionDialog" the result is the same prefab before and after. An empty array reaches the same result by running the loop zero times.

Two details of the selection need a decision. If several variants list the same platform, the first one wins, which matches how getAsset already treats repeated names. If a variant lists the current platform but its prefab slot is empty, I skip it and carry on, ending at the regular prefab if nothing else fits. A half-filled row in the inspector is easy to leave behind, and returning null from it would hide a perfectly good default. A variant whose platform list is empty or null supports nothing and is never chosen.

The editor needs separate thought. There Application.platform reports an editor value, not LinuxPlayer or OSXPlayer, so a variant meant for a player would never appear while working in the editor. I add a serialized switch and a platform to pretend to be. The switch is off by default, so an existing scene resolves against the real platform. I start the simulated platform at LinuxPlayer, since previewing a platform other than the one on the desk is the likely use.

The simulation is read only under UNITY_EDITOR. A switch left on in a scene must never make a shipped Mac game load Linux prefabs, and compiling the check out settles that completely. The fields themselves stay outside the conditional block so that the serialized layout is the same in the editor and in a player. The price is that a player build may warn about a private field that is assigned and never read, which I accept.

Resolving the platform is a property on the component because the settings belong to the instance, and getAsset already goes through instance to reach assetList. The rest of getAsset stays: the name comparison, the order of the search and the null for an unknown name. Its remarks should mention that a variant can be returned, and the comment on the regular prefab should say that a variant may take precedence, otherwise both would mislead.

I leave Steam.cs alone. Its fallback works per button: when the Linux prefab has no child of the requested name, it moves on to other labels. A variant replaces the prefab as a whole, so folding those separately named entries into variants would lose that fallback unless each variant contained every button. The existing names keep working, and moving them over is a separate decision that depends on what those prefabs contain.

Tests can exercise GetPrefab directly, since it takes the platform as an argument and needs no particular machine. They should pin down that null variants give the regular prefab, that a listed platform gives the variant and an unlisted one does not, that the first of two matching variants wins, and that a variant with an empty prefab slot is passed over. One further test through getAsset with an entry built only from name and asset would guard the way the list is already built in code.

@@ -7,9 +7,43 @@
 /// </summary>
 public class PlatformAssets : MonoBehaviour {
 	[Serializable]
+	public class AssetVariant {
+		public RuntimePlatform[] platforms; // the platforms this variant is meant for
+		public GameObject asset; // the prefab to use on those platforms
+
+		/// <summary>
+		/// Whether this variant is meant for the given platform.
+		/// </summary>
+		public bool Supports(RuntimePlatform platform) {
+			if(platforms == null) return false;
+			for(int i = 0; i < platforms.Length; i++) {
+				if(platforms[i] == platform) return true;
+			}
+			return false;
+		}
+	}
+
+	[Serializable]
 	public class Asset {
 		public string name; // the name of the prefab
-		public GameObject asset; // the prefab to pull from
+		public GameObject asset; // the prefab to pull from, unless a variant applies
+		public AssetVariant[] variants; // optional replacements for particular platforms
+
+		/// <summary>
+		/// Gets the prefab to use on the given platform.
+		/// </summary>
+		/// <remarks>
+		/// The first filled in variant for the platform wins, otherwise the regular prefab is used
+		/// </remarks>
+		public GameObject GetPrefab(RuntimePlatform platform) {
+			if(variants == null) return asset; // entries created from code may have no variants
+			for(int i = 0; i < variants.Length; i++) {
+				if(variants[i].asset == null) continue;
+				if(!variants[i].Supports(platform)) continue;
+				return variants[i].asset;
+			}
+			return asset;
+		}
 	}
 
 	[Serializable]
@@ -65,6 +99,12 @@
 	[UnityEngine.SerializeField]
 	private ControllerEntry[] _controllerEntries;
 
+	// Editor only: choose asset variants as if running on the simulated platform
+	[UnityEngine.SerializeField]
+	private bool _simulatePlatformInEditor;
+	[UnityEngine.SerializeField]
+	private RuntimePlatform _simulatedPlatform = RuntimePlatform.LinuxPlayer;
+
 	public List<Asset> assetList;
 
 	static PlatformAssets instance; // singleton instance
@@ -76,17 +116,33 @@
 	}
 
 	/// <summary>
+	/// The platform that asset variants are chosen for.
+	/// </summary>
+	/// <remarks>
+	/// Always the real platform in a player, the editor can simulate another one
+	/// </remarks>
+	private RuntimePlatform AssetPlatform {
+		get {
+#if UNITY_EDITOR
+			if(_simulatePlatformInEditor) return _simulatedPlatform;
+#endif
+			return Application.platform;
+		}
+	}
+
+	/// <summary>
 	/// Gets an asset prefabs
 	/// </summary>
 	/// <remarks>
 	/// Prefab must be set up in this component
+	/// If the entry has a variant for the current platform, that variant is returned
 	/// </remarks>
 	/// <param name="name">name in component</param>
 	/// <returns></returns>
 	public static GameObject getAsset(string name){
 		foreach(Asset asset in instance.assetList){
 			if(asset.name==name){
-				return asset.asset;
+				return asset.GetPrefab(instance.AssetPlatform);
 			}
 		}
 		return null;
